The preferences test promises that every type is kept, yet its whole number is removed before anything reads it, so a setter that stored nothing would still pass. Clearing is checked on a single key, and values stay in the shared store when an assertion fails early. We want proof that a stored int comes back, that numbers hold at their limits, that a later write wins, that removing one key spares the others, and that clearing drops every type. No test should leave preferences behind, whether it passes or fails.

The preferences test writes one value of each type through one BleUserPreferences and reads them back through a second one. That shape is good, because a second object can only see what reached the app's preferences. The trouble is in what happens to the key count between the two. The test stores 3 under it, then calls RemoveObject on it, and the only read that follows expects the fallback of 7.

So the int is never read back as a stored value. If SetInt did nothing at all, RemoveObject would have nothing to remove, GetInt("count", 7) would give 7, and the assertion would hold just the same. With the removal out of the way, a working SetInt gives 3 for that read and a silent one gives 7, and an expectation of 3 tells them apart.

The same flaw weakens the removal check. A 7 shows that nothing is stored under count at the end, but not that RemoveObject is the reason, since nobody establishes that an int gets stored in the first place. Once another test proves that 3 survives a write, the removal test can lean on that, and its 7 then means what it claims to mean.

Clearing has a narrower gap. After RemoveAll the test asks only whether meter still exists, and meter is a string. An implementation that cleared strings and forgot dates or doubles would pass. Seven keys of seven kinds are written in that test, so the natural check is that all seven exist before the clear and none of them exists after it.

The clearing call is also the only cleanup, and it sits behind every read assertion. When an early one fails, xUnit leaves the method at once and RemoveAll never runs. The values then remain for whichever test comes next. With one preferences test that hardly matters. With several that share key names like count and meter, a leftover could turn one failure into confusing results elsewhere.

I could wrap each preferences test in try and finally, which is how the header comment says the connectivity and share tests put their state back. Here every such test would need the identical block, and a new one could easily forget it. xUnit creates an instance per test case and disposes it afterwards even when the body throws, so making EssentialsTests implement IDisposable and emptying the store in Dispose covers them all in one place.

That means the store is also emptied after the system info, connectivity and share tests. I accept this, as the present test already empties it at an arbitrary point in the run, so nothing sharing the store can rely on values lasting. The version tracking record is probably kept in a separate preferences file, and the test that uses it finishes its assertions before Dispose is called, so it should not be disturbed. The header comment needs a sentence about this, because it describes how state is restored.

I keep the existing round trip as the test for one value of each type and only take the removal and the clearing out of it. Its other reads stay where they are, including the check that meter exists. Splitting has a practical benefit besides clarity: a failure in removal gets reported under a name about removal, and it no longer hides whether clearing works.

For whole numbers a single small value says little about range, so I want a theory that pairs an int with a long: zero, minus one, and the lowest and highest value of each type. Take the pair int.MaxValue and long.MaxValue. The present test never touches either, whereas the theory requires both to return unchanged, which a long squeezed through an int or a double could not manage.

Zero earns its row for a different reason. A getter that treats a stored zero as missing would return the caller's fallback, so storing 0 and reading with a fallback of 7 must give 0. For the long I read without passing a fallback, as the present test does, and a lost value would probably come back as zero. Checking that the key exists before reading it keeps the zero row from passing on an empty store.

Overwriting is ordinary use for preferences, and the present test writes each key only once. I store true, 3 and C1:02, then write false, 4 and C1:03 to the same keys and read through a fresh object. An implementation that kept the first value would return true and 3, and both are caught. False needs the same care as zero, since an absent boolean would probably read as false as well, so the test asserts that paired exists before it reads it.

The removal test writes an int, a long and a string, removes only the int, and reads through another object. It expects count to be gone both by KeyExists and by the fallback of 7, while the long of five billion and the string remain. The second half matters as much as the first: a RemoveObject that emptied the whole store would satisfy the present assertion on count if nothing else were read afterwards.

In the clearing test I list the seven keys once and run the same check over the list before and after. The check before is not decoration, because KeyExists answering false for a key that never got written would look just like a successful clear. I look at presence rather than reading each value back, since the round trip already covers the values and the defaults for every getter are not something this test should fix in place.

All the preferences calls go through a variable typed as IBleUserPreferences, as the present test does, so the tests exercise the contract the app uses and do not depend on which members the class exposes directly. I use only getter and setter forms that are already in use here. Nothing about the service itself has to change; if one of the new cases fails, that points to a real gap in how a preference is kept and should be looked at there.

@@ -2,8 +2,9 @@
  * Exercises the app's system info, connectivity, preference, share and mail services over
  * Xamarin.Essentials on Android, with one data folder created fresh for the test class. The
  * connectivity and share tests change process-wide state, the network's WiFi flag and a listener
- * on started activities, and put it back in finally blocks. The collection attribute keeps these
- * tests from running alongside others in the same collection.
+ * on started activities, and put it back in finally blocks. The preference tests share one store,
+ * which is emptied after every test, passed or failed. The collection attribute keeps these tests
+ * from running alongside others in the same collection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,21 @@
 {
     /// <summary>The app's services over Xamarin.Essentials, on the Android stand-in.</summary>
     [Collection("Pelnoro.Droid")]
-    public class EssentialsTests
+    public class EssentialsTests : IDisposable
     {
         static EssentialsTests()
         {
             // A fresh folder keeps shared preferences from earlier runs out, which the first-run
             // and no-previous-version checks below depend on.
             Context.DataDirectory = Path.Combine(Path.GetTempPath(), "pelnoro-essentials-" + Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>Empties the app's preferences, so no test finds what another one stored.</summary>
+        public void Dispose()
+        {
+            // xUnit calls this after each test case, also when an assert in it failed.
+            IBleUserPreferences prefs = new BleUserPreferences();
+            prefs.RemoveAll();
         }
 
         [Fact]
@@ -105,13 +114,12 @@
             // double keeps its full precision.
             prefs.SetDouble("ratio", 0.1 + 0.2);
             prefs.SetFloat("scale", 1.5f);
+            // 3 differs from the default of 7 passed on read-back, so a lost int shows.
             prefs.SetInt("count", 3);
             // Five billion is above int's maximum of 2,147,483,647, so it only comes back intact
             // if it is kept as a long.
             prefs.SetLong("record", 5_000_000_000L);
             prefs.SetString("meter", "C1:02");
-            // After removal, GetInt returns the default passed to it, 7.
-            prefs.RemoveObject("count");
 
             // A second instance reads what the first wrote, so the values live in the app's
             // preferences rather than in the object.
@@ -120,12 +128,85 @@
             Assert.Equal(when.DateTime, again.GetDateTime("synced", DateTimeOffset.MinValue));
             Assert.Equal(0.1 + 0.2, again.GetDouble("ratio"));
             Assert.Equal(1.5f, again.GetFloat("scale"));
+            Assert.Equal(3, again.GetInt("count", 7));
+            Assert.Equal(5_000_000_000L, again.GetLong("record"));
+            Assert.Equal("C1:02", again.GetString("meter"));
+            Assert.True(again.KeyExists("meter"));
+        }
+
+        [Theory]
+        [InlineData(0, 0L)]
+        [InlineData(-1, -1L)]
+        [InlineData(int.MinValue, long.MinValue)]
+        [InlineData(int.MaxValue, long.MaxValue)]
+        public void BleUserPreferencesKeepWholeNumbersUpToTheirLimits(int count, long record)
+        {
+            IBleUserPreferences prefs = new BleUserPreferences();
+            prefs.SetInt("count", count);
+            prefs.SetLong("record", record);
+
+            IBleUserPreferences again = new BleUserPreferences();
+            // A stored zero is a value like any other and must not give way to the default.
+            Assert.Equal(count, again.GetInt("count", 7));
+            // The key is checked first, so a missing long can't pass for a stored zero.
+            Assert.True(again.KeyExists("record"));
+            Assert.Equal(record, again.GetLong("record"));
+        }
+
+        [Fact]
+        public void BleUserPreferencesKeepTheLastValueWrittenToAKey()
+        {
+            IBleUserPreferences prefs = new BleUserPreferences();
+            prefs.SetBoolean("paired", true);
+            prefs.SetInt("count", 3);
+            prefs.SetString("meter", "C1:02");
+            prefs.SetBoolean("paired", false);
+            prefs.SetInt("count", 4);
+            prefs.SetString("meter", "C1:03");
+
+            IBleUserPreferences again = new BleUserPreferences();
+            // False must be stored, not merely what an absent key reads as.
+            Assert.True(again.KeyExists("paired"));
+            Assert.False(again.GetBoolean("paired"));
+            Assert.Equal(4, again.GetInt("count", 7));
+            Assert.Equal("C1:03", again.GetString("meter"));
+        }
+
+        [Fact]
+        public void BleUserPreferencesRemoveOneKeyAndLeaveTheOthers()
+        {
+            IBleUserPreferences prefs = new BleUserPreferences();
+            prefs.SetInt("count", 3);
+            prefs.SetLong("record", 5_000_000_000L);
+            prefs.SetString("meter", "C1:02");
+            prefs.RemoveObject("count");
+
+            IBleUserPreferences again = new BleUserPreferences();
+            Assert.False(again.KeyExists("count"));
+            // After removal, GetInt returns the default passed to it, 7.
             Assert.Equal(7, again.GetInt("count", 7));
             Assert.Equal(5_000_000_000L, again.GetLong("record"));
             Assert.Equal("C1:02", again.GetString("meter"));
-            Assert.True(again.KeyExists("meter"));
+        }
+
+        [Fact]
+        public void BleUserPreferencesClearEveryTypeAtOnce()
+        {
+            var keys = new[] { "paired", "synced", "ratio", "scale", "count", "record", "meter" };
+            IBleUserPreferences prefs = new BleUserPreferences();
+            prefs.SetBoolean("paired", true);
+            prefs.SetDateTime("synced", new DateTimeOffset(2024, 3, 5, 14, 7, 9, TimeSpan.Zero));
+            prefs.SetDouble("ratio", 0.5);
+            prefs.SetFloat("scale", 1.5f);
+            prefs.SetInt("count", 3);
+            prefs.SetLong("record", 5_000_000_000L);
+            prefs.SetString("meter", "C1:02");
+
+            IBleUserPreferences again = new BleUserPreferences();
+            // Every key must be there first, or its absence afterwards would prove nothing.
+            Assert.All(keys, key => Assert.True(again.KeyExists(key)));
             again.RemoveAll();
-            Assert.False(again.KeyExists("meter"));
+            Assert.All(keys, key => Assert.False(again.KeyExists(key)));
         }
 
         [Fact]
